The friend list's sort window has a cancel button that relies on a saved copy of the sort settings. That copy should hold exactly what was in force when the player pressed the sort button, but it is only taken after the window has been shown. The end-of-animation callback also stays attached, so any later run of the same animation opens the window again and overwrites the copy. Please make each press save the settings once, before the window appears, and ignore animation endings that no press started. Opening the window directly must still work.

The cancel button in the sort window can only be as good as the copy it restores from. SortBtnClick makes that copy by writing the dummy fields on the FriendMenuData object: the order flag, the key index, and the two flag collections element by element. The comment at the top of the file says this happens before the window opens. The code does it the other way round: WarningDisp shows IconSortWindow, SortInfoUpdateFlag goes to true, and only then do the dummies receive their values.

A comment beside the WarningDisp call says the sort fields are not changed until a button inside the window is pressed. If that always holds, the late copy happens to be right. But it makes the copy depend on everything that runs while the window is being shown, and this class supplies one reason not to trust that: OnEnable writes 0 to SortFlagId. If switching the display ever turns this button off and on again, the key is reset in the middle of SortBtnClick, before the copy is taken.

Take a live SortFlagId of 5 with SortOrderFlag true, and suppose showing the window re-enables the button. Under the present lines WarningDisp runs first, OnEnable sets the live index to 0, and SortFlagIdDummy is then filled with 0, so cancelling puts back index 0. With the copy taken first, SortFlagIdDummy receives 5 and SortOrderFlagDummy receives true before the window is touched, and whatever happens to the live index afterwards cannot reach them. If showing the window changes nothing, both orders give 5 and true.

The second weakness is in how the click is wired. The click handler gets a TweenScale from SetBtnClickAnime and adds SortBtnClick to its onFinished list. Nothing in the handler takes it off again, and it is not registered as a one-time callback. From the first press onwards, the callback therefore belongs to the tween rather than to the press. Anything else that plays the same scale tween on this button, such as a hover or release effect, would run SortBtnClick when it ends.

That matters for the same copy. Say the first press saves index 5, and the player then picks index 3 in the window, so the live field is 3. If the tween ends once more at that point, the present code opens the window again and writes 3 over the saved 5, and cancel then restores the very choice the player wanted to abandon. With the new check, the second ending finds no press outstanding and returns, so the dummy still holds 5.

I want a small piece of state that says a press is outstanding. The click handler sets _clickWaiting to true just before registering the callback, and the callback becomes SortBtnAnimEnd, which returns at once when the flag is false. Otherwise it clears the flag and calls SortBtnClick. Clearing comes before the call, so an animation that ends again as a consequence of opening the window is ignored too.

The obvious alternative is to remove the callback from onFinished once it has run, or to register it as one-shot. Both lean on how the tween library treats its list while it is executing that list, which I would have to check against the version in the project. A flag in this class has no such dependency, and the registration keeps the form it has today.

I also considered putting the check inside SortBtnClick itself. That would break any direct use: the method is public, and a button event set up in the scene could probably call it without the animation. Keeping the check in the separate callback means SortBtnClick still plays its sound, makes the copy and opens the window whenever it is called.

For the ordering half, moving the assignments and loops above the window call is enough. The loops keep their form, because the indexed copy is not what is wrong, and I do not want to assume more about the collection types than the present code does. SortInfoUpdateFlag stays after WarningDisp: the window or the list probably reads it, and nothing about the saved copy needs it to move.

One consequence of the move deserves a mention. The copy needs each dummy collection to be at least as long as its source. If one were shorter, the indexing would fail today after the window is already up, whereas it will fail before the window appears. The lengths are probably fixed together in the data class, and the existing comment already states the requirement, so I keep that comment with the loops and add no handling for it.

Two presses before the animation ends still lead to at most one opening when the animation finishes, because the flag is simply set to true twice and the first ending clears it. I do not clear the flag in OnEnable. A button that is switched off mid-animation and comes back with its tween still running would, as now, finish the press it started; dropping such a press would be a different decision from protecting the saved copy.

Several comments need to follow the behaviour. The header gains a sentence about one copy per press, OnEnable gets a note on why its reset matters to the copy, and the remark beside WarningDisp should stop presenting untouched sort fields as something this method relies on. At the end of SortBtnClick I leave a short warning that the dummies are not to be written after the window is up, since that is the mistake most easily made again.

A test should pin down both halves. With index 5 and ascending or descending order set, a display call that resets the live index to 0 must still leave 5 and the chosen order in the dummies, with both flag collections matching their values from before the call. After one press has completed, changing the live index to 3 and letting the tween end again must neither call WarningDisp a second time nor alter the saved 5, while a fresh press must save 3. A direct call to SortBtnClick should open the window with no press outstanding.

@@ -3,7 +3,9 @@
  * sort key and sort order. A click, after the button animation finishes, opens the icon sort
  * window. Both parts rely on the FriendMenuData object found by name, whose SortFlagId picks one
  * of eight label keys. Before the window opens, the current sort settings are copied into the
- * FriendMenuData dummy fields, so the window's cancel button can put them back.
+ * FriendMenuData dummy fields, so the window's cancel button can put them back. An animated press
+ * does this once: the callback stays attached to the button animation, so the end of an animation
+ * that no press started is ignored.
  */
 using UnityEngine;
 using Pluto;
@@ -21,6 +23,10 @@
 			//呼び出すサウンド
 			[SerializeField]
 			private string _seName = null;
+			
+			//クリック後、アニメーション終了待ちかどうか
+			// True from a press until the end of its animation. SortBtnAnimEnd clears it.
+			private bool _clickWaiting = false;
 			
 			//用語用key
 			private string[] _sortUpFont={
@@ -45,6 +51,8 @@
 			void OnEnable()
 			{
 				_friendmenuData = GameObject.Find("FriendMenuData").GetComponent<FriendMenuData>();
+				// This overwrites the live sort key. SortBtnClick therefore saves the key before it
+				// shows the window, in case the display change enables this button again.
 				_friendmenuData.SortFlagId = 0;
 			}
 			
@@ -87,8 +95,12 @@
 			{
 				//ボタンアニメーションを再生
 				TweenScale _tween = _friendmenuData.SetBtnClickAnime(this.gameObject);
+				//クリック待ち状態にする
+				_clickWaiting = true;
 				//アニメーション終了時に呼ばれるイベント
-				EventDelegate.Add(_tween.onFinished, new EventDelegate.Callback(SortBtnClick));
+				// The callback stays on the tween after this press, so it goes through
+				// SortBtnAnimEnd, which checks that a press is really waiting.
+				EventDelegate.Add(_tween.onFinished, new EventDelegate.Callback(SortBtnAnimEnd));
 			}
 			
 			/// <summary>
@@ -101,16 +113,7 @@
 				//SE再生
 				_friendmenuData.SePlay(_seName);
 				
-				//メインオブジェクト & 表示処理切り替え
-				SceneFriendMenu _friendmenu = GameObject.Find("FriendMenu").GetComponent<SceneFriendMenu>();
-				// Only shows the window. The sort fields are not changed until a button inside it
-				// is pressed.
-				_friendmenu.WarningDisp(true,"IconSortWindow",string.Empty);
-				
-				//表示更新
-				_friendmenuData.SortInfoUpdateFlag = true;
-				
-				//現在のソートの情報をダミーに保存
+				//現在のソートの情報をダミーに保存(ウィンドウを開く前に行う)
 				_friendmenuData.SortOrderFlagDummy = _friendmenuData.SortOrderFlag;
 				_friendmenuData.SortFlagIdDummy = _friendmenuData.SortFlagId;
 				// The dummy arrays are filled index by index from the live arrays, so each dummy
@@ -128,6 +131,34 @@
 					++_cnt;
 				}
 				
+				//メインオブジェクト & 表示処理切り替え
+				SceneFriendMenu _friendmenu = GameObject.Find("FriendMenu").GetComponent<SceneFriendMenu>();
+				// Shows the window. The saved copy is complete by now, so a change made to the live
+				// sort fields while the window opens cannot reach it.
+				_friendmenu.WarningDisp(true,"IconSortWindow",string.Empty);
+				
+				//表示更新
+				_friendmenuData.SortInfoUpdateFlag = true;
+				
+				// Do not write the dummy fields from here on. The window is already up and may have
+				// changed the live sort fields.
+			}
+			
+			/// <summary>
+			/// ボタンアニメーション終了時の処理
+			/// Opens the sort window once for each press. The end of an animation that no press
+			/// started is ignored, so it cannot overwrite the saved sort settings.
+			/// </summary>
+			public void SortBtnAnimEnd()
+			{
+				if(!_clickWaiting)
+				{
+					return;
+				}
+				// Cleared first, so that another animation end during the opening is ignored too.
+				_clickWaiting = false;
+				SortBtnClick();
+				
 			}
 		}
 	}
